Three of the profile's saves (after a finished game, after a doubled reward, and after the ads flag changes) hand the whole save to a new thread. That thread serializes the live profile while the main thread may still be changing it, and it calls the cloud save manager directly, which probably expects the main thread.

Saves should read the profile only on the thread that changed it. They should reach PlayerPrefs and the cloud in the order they were taken. A cloud merge that decided not to push should not be overridden by an older upload that was still waiting.

Today three callers start `new System.Threading.Thread(Save).Start()`: `UpdateScore`, `DoubleReward` and `SetAdsRemoved`. The parameterless `Save` forwards to `Save(true)`. Inside `saveLock` that method increments `profileData.actions`, calls `profileData.ToJSON()`, encrypts the JSON and puts it in `profileToSave`. It then calls `SaveToCloud(json)`, which ends in `cloudSave.Save(...)`. All of this runs on the worker.

The lock only orders the saves against each other and against `FixedUpdate`. It does nothing for the main thread. The gameplay setters, the merge after a cloud load and the other mutating methods change `profileData` without taking `saveLock`. So a worker can serialize a half-updated profile. It can also iterate `unlockedPlaneIds` inside `ToJSON` at the moment an id is added, which throws on that thread and loses the save.

Separately, the upload call is made from a plain .NET thread. The cloud save manager is a MonoBehaviour and probably wraps platform APIs that must be called from Unity's main thread.

I want the work split by what is safe. Reading `profileData` happens on the calling thread under the lock. That covers counting the action, serializing and giving the snapshot a number. Only the encryption, which works on a string and touches nothing shared, moves to the worker. The worker then queues two results: the encrypted local text, as now, and the encrypted cloud bytes. `FixedUpdate` already writes `profileToSave` on the main thread, so it also becomes the place that calls `cloudSave.Save`.

An alternative the code suggests is to keep the worker as it is and widen the lock so every mutation takes `saveLock`. That would mean wrapping every setter, the merge and the purchase path. It still would not move the cloud call off the worker. Another alternative is to drop the threads and save synchronously, as `AddCoins` already does. Serializing is cheap, but someone put the encryption on a worker for a reason, probably cost on the frame that ends a game, so I keep that part off the main thread.

Moving encryption out of the lock raises an ordering problem the current code does not have. Today the whole save runs under `saveLock`, so whichever thread holds the lock serializes the current profile and nothing is written out of order. Once two workers encrypt in parallel, the older snapshot can finish second.

To handle this, every snapshot gets a number from a counter, incremented under the lock. The queue also remembers the highest number queued so far, separately for the local copy and the cloud copy. A finished snapshot replaces the queued one only if its number is higher. These "latest" numbers are never reset when `FixedUpdate` takes the queue, so a straggler that arrives after a newer copy was already written is still dropped.

For example, suppose a game ends at 40 actions and the player then doubles the reward:
- Currently, two workers each increment and serialize under the lock. The file ends at 42 actions in whichever order they ran, and the cloud receives two uploads from worker threads.
- With the new scheme, the main thread takes snapshot n with actions 41, then snapshot n+1 with actions 42.
- If the second worker finishes first, it queues n+1. When the first finishes it sees n < n+1 and is ignored.
- The next `FixedUpdate` writes the 42-action text and uploads the 42-action payload, both on the main thread.

The synchronous path stays synchronous. `Save(bool saveToCloud = true)` keeps its signature, so `Save()`, which `AddCoins` and `BuyPlane` use, and `Save(false)` still compile. It takes a snapshot and queues it on the same thread. The parameterless overload existed only to match `ThreadStart`, and nothing else needs it once the threaded callers switch to a dedicated background method.

One visible change applies to all paths: the cloud upload now happens at the next `FixedUpdate` rather than inside the save call. The PlayerPrefs write was already deferred that way. I need to update the comments that say a save "uploads" and the file header's description of the pipeline.

`SaveToCloud` also needs reworking. `CloudSaveLoaded` calls it with no argument to push the current profile. It currently serializes and uploads at once, bypassing the numbering. I turn it into a cloud-only snapshot: no action is counted, and the snapshot goes through the same queue. That way an older upload still being encrypted cannot replace the merged one afterwards. The optional JSON parameter goes away. Its only other caller was `Save`, which now queues the cloud bytes itself.

Deferring uploads exposes one more case. `CloudSaveLoaded` pushes only when `otherProfile.actions < prevActions`. If it does not push, an upload queued before the merge would still go out at the next `FixedUpdate`. That payload's action count is at most `prevActions`, so it is not newer than the cloud copy, and it would overwrite the cloud with pre-merge values. In the `else` branch I discard the pending cloud payload. I also raise the cloud "latest" number to the current counter, so a pre-merge snapshot still on a worker is rejected when it finishes. Local text is left alone: the merge's own `Save(false)` already took a newer snapshot than anything in flight.

Applied to the example in `CloudSaveLoaded`'s comment:
- With 40 local actions against 25 in the cloud, the merged profile is queued under a fresh number and uploaded by the next `FixedUpdate`.
- With 60 in the cloud, nothing is uploaded. A 40-action payload that was waiting from the last game is now dropped instead of landing on top of the 60-action copy.

`FixedUpdate` changes shape. Under the lock it takes both pending items and nulls them. Outside the lock it writes PlayerPrefs and calls `cloudSave.Save`. No snapshot can be lost: one queued after the take simply waits for the next `FixedUpdate` call. Taking the items out first also keeps the platform call from holding `saveLock`, which a worker may be waiting on. Only the main thread writes or uploads, and the numbering guarantees the queue never moves backwards, so the order of writes matches the order of snapshots.

A few edges need care:
- `TakeSnapshot` uses an out parameter for the number. The lambda passed to the thread captures that local after the call, which C# allows. A zero-argument lambda resolves to the `ThreadStart` constructor.
- `SetAdsRemoved` may be invoked from a purchase callback off the main thread. In that case the snapshot is taken on that thread under the lock, no worse than today. The upload still happens on the main thread.
- `CloudSaveLoaded`'s branch for empty cloud data keeps calling `SaveToCloud()` only when `profileData.actions > 0`. It now goes through the queue as well.

Tests should pin down several things:
- A late-arriving lower-numbered snapshot never replaces `profileToSave` or the cloud payload, including after `FixedUpdate` has already consumed a newer one.
- `cloudSave.Save` is called only from `FixedUpdate`, at most once per call, with the newest payload.
- `Save(false)` queues local text but no upload.
- A cloud load with at least as many actions as the local profile leaves no upload queued, while one with fewer queues exactly one.

@@ -5,8 +5,9 @@
  * manager. Awake loads the local copy and subscribes to login changes. On login, leaderboard
  * scores not yet marked uploaded are submitted, then the cloud copy is fetched, merged with Join,
  * saved locally, and pushed back if it had fewer actions. Gameplay and purchase methods change
- * values, save and notify ChangedListeners; Save may run on a worker thread, so it only queues the
- * encrypted text, which FixedUpdate writes under the shared lock.
+ * values, save and notify ChangedListeners. Every save serializes the profile on the calling
+ * thread; the encryption may finish on a worker thread, which only queues the local text and the
+ * cloud payload, and FixedUpdate writes the one and uploads the other on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,22 @@
 	/// </summary>
 	private string profileToSave;
 	/// <summary>
-	/// Taken by each save and by FixedUpdate's write, so saves run one at a time and the last
-	/// snapshot taken is the one stored.
+	/// Encrypted cloud payload waiting for FixedUpdate to pass to cloudSave on the main thread;
+	/// null when nothing is pending. As with profileToSave, only the latest snapshot is sent.
+	/// </summary>
+	private byte[] cloudSaveToSend;
+	/// <summary>
+	/// Number of the last snapshot taken, and of the last one queued for PlayerPrefs and for the
+	/// cloud. A snapshot encrypted on a worker thread can finish after a later one; it is queued
+	/// only if its number is higher than the one already queued for that copy.
+	/// </summary>
+	private long snapshotCount;
+	private long latestProfileSnapshot;
+	private long latestCloudSnapshot;
+	/// <summary>
+	/// Taken when a snapshot is serialized and numbered, when an encrypted copy is queued, and by
+	/// FixedUpdate when it takes the queue, so numbering and queueing stay consistent and no
+	/// queued copy is lost.
 	/// </summary>
 	private readonly object saveLock = new object();
 
@@ -196,6 +211,11 @@
 		// the save sent is older
 		if(otherProfile.actions < prevActions) {
 			SaveToCloud();
+		}
+		else {
+			// The cloud copy is at least as recent, so an upload still queued from before the merge
+			// would only replace it with older values.
+			DiscardPendingCloudSave();
 		}
 	}
 
@@ -267,9 +287,10 @@
 
 		UpdateSubsequentDaysPlayed();
 		
-		// The parameterless Save counts an action and uploads. On this thread it only builds the
-		// texts under saveLock; the PlayerPrefs write happens later in FixedUpdate.
-		new System.Threading.Thread(Save).Start();
+		// SaveInBackground counts an action and queues an upload. Only the JSON snapshot is taken
+		// on this thread; encryption runs on a worker, and FixedUpdate writes PlayerPrefs and
+		// uploads.
+		SaveInBackground();
 		DispatchChanged();
 		
 		return newBest;
@@ -282,7 +303,7 @@
 		
 		gameState.RewardDoubled = true;
 		Points += gameState.Score;
-		new System.Threading.Thread(Save).Start();
+		SaveInBackground();
 		DispatchChanged();
 	}
 
@@ -317,7 +338,7 @@
 
 	public void AddCoins(int amount) {
 		// Zero and negative amounts are ignored. The save runs on the calling thread, counts an
-		// action and uploads.
+		// action and queues an upload for the next FixedUpdate.
 		if(amount <= 0) return;
 		
 		Points += amount;
@@ -389,33 +410,63 @@
 	}
 
 	public void SetAdsRemoved(bool adsRemoved) {
-		// No-op when the value is unchanged; otherwise it saves on a worker thread.
+		// No-op when the value is unchanged; otherwise the profile is serialized here and
+		// encrypted on a worker thread.
 		if(profileData.adsRemoved == adsRemoved) return;
 		
 		profileData.adsRemoved.Value = adsRemoved;
-		new System.Threading.Thread(Save).Start();
-		DispatchChanged();
-	}
-
-	/// <summary>
-	/// Matches ThreadStart, so it can be passed to new Thread; the overload with a parameter can't
-	/// be.
-	/// </summary>
-	private void Save() {
-		Save(true);
-	}
-	
+		SaveInBackground();
+		DispatchChanged();
+	}
+
+	/// <summary>
+	/// Takes the snapshot on the calling thread and encrypts and queues it there as well.
+	/// </summary>
 	private void Save(bool saveToCloud = true) {
+		long snapshot;
+		string json = TakeSnapshot(saveToCloud, out snapshot);
+		QueueSnapshot(json, snapshot, true, saveToCloud);
+	}
+
+	/// <summary>
+	/// Like Save(true), but only the snapshot is taken on the calling thread. The worker thread
+	/// encrypts the JSON it is given; it never reads profileData or calls the cloud save manager.
+	/// </summary>
+	private void SaveInBackground() {
+		long snapshot;
+		string json = TakeSnapshot(true, out snapshot);
+		new System.Threading.Thread(() => QueueSnapshot(json, snapshot, true, true)).Start();
+	}
+
+	/// <summary>
+	/// Serializes the profile and numbers the snapshot under saveLock. Only saves that upload
+	/// count an action, so the count orders copies across devices when Join compares them.
+	/// </summary>
+	private string TakeSnapshot(bool countAction, out long snapshot) {
 		lock(saveLock) {
-			// Only saves that upload count an action, so the count orders copies across devices
-			// when Join compares them.
-			if(saveToCloud) profileData.actions++;
-			string json = profileData.ToJSON();
-			string encrypted = EncryptionHelper.Encrypt(json, "YOUR_PROFILE_KEY");
-			profileToSave = encrypted;
-			// The cloud copy is made from the same JSON but encrypted with a different key from
-			// the local one.
-			if(saveToCloud) SaveToCloud(json);
+			if(countAction) profileData.actions++;
+			snapshot = ++snapshotCount;
+			return profileData.ToJSON();
+		}
+	}
+
+	/// <summary>
+	/// Encrypts outside the lock, then queues each copy only if no later snapshot has been
+	/// queued for it already. The cloud copy is made from the same JSON but encrypted with a
+	/// different key from the local one.
+	/// </summary>
+	private void QueueSnapshot(string json, long snapshot, bool toProfile, bool toCloud) {
+		string encrypted = toProfile ? EncryptionHelper.Encrypt(json, "YOUR_PROFILE_KEY") : null;
+		byte[] cloudData = toCloud ? CreateCloudSave(json) : null;
+		lock(saveLock) {
+			if(toProfile && snapshot > latestProfileSnapshot) {
+				profileToSave = encrypted;
+				latestProfileSnapshot = snapshot;
+			}
+			if(toCloud && snapshot > latestCloudSnapshot) {
+				cloudSaveToSend = cloudData;
+				latestCloudSnapshot = snapshot;
+			}
 		}
 	}
 
@@ -425,12 +476,25 @@
 		}
 	}
 
-	private void SaveToCloud(string profileJSON = "") {
-		// An empty argument means the current profile is serialized here.
-		if(profileJSON.Length == 0) {
-			profileJSON = profileData.ToJSON();
-		}
-		cloudSave.Save(CreateCloudSave(profileJSON));
+	/// <summary>
+	/// Queues the current profile for upload without counting an action. It goes through the
+	/// same numbering as every save, so an older upload still being encrypted can't replace it.
+	/// </summary>
+	private void SaveToCloud() {
+		long snapshot;
+		string json = TakeSnapshot(false, out snapshot);
+		QueueSnapshot(json, snapshot, false, true);
+	}
+
+	/// <summary>
+	/// Drops the queued upload and raises the cloud number to the latest snapshot, so a snapshot
+	/// taken before this and still on a worker thread is dropped when it arrives.
+	/// </summary>
+	private void DiscardPendingCloudSave() {
+		lock(saveLock) {
+			cloudSaveToSend = null;
+			latestCloudSnapshot = snapshotCount;
+		}
 	}
 
 	/// <summary>
@@ -458,17 +522,25 @@
 	}
 
 	/// <summary>
-	/// Writes the queued text on the main thread. Writing and clearing under saveLock means a
-	/// snapshot queued by another thread can't arrive between the write and the reset to null and
-	/// be lost.
+	/// Writes the queued text and uploads the queued payload on the main thread. Both are taken
+	/// and cleared under saveLock, so a snapshot queued by another thread afterwards waits for the
+	/// next call instead of being lost; the write and the upload run outside the lock.
 	/// </summary>
 	private void FixedUpdate() {
+		string profileText;
+		byte[] cloudData;
 		lock(saveLock) {
-			if(profileToSave != null) {
-				PlayerPrefs.SetString(PROFILE, profileToSave);
-				PlayerPrefs.Save();
-				profileToSave = null;
-			}
+			profileText = profileToSave;
+			cloudData = cloudSaveToSend;
+			profileToSave = null;
+			cloudSaveToSend = null;
+		}
+		if(profileText != null) {
+			PlayerPrefs.SetString(PROFILE, profileText);
+			PlayerPrefs.Save();
+		}
+		if(cloudData != null) {
+			cloudSave.Save(cloudData);
 		}
 	}
 
